The debug console overlay can hide the very line that matters most. When more text has been written than fits on screen and the last write did not end with a newline, the newest line is drawn just below the bottom edge. When the screen height is not a multiple of the font height, it is only partly visible. Text written with Windows line breaks also shows a stray glyph at the end of each line. The overlay should always show the newest text fully, drop only older lines, and treat "\r\n" like "\n".

DebugRender splits the whole console text on '\n' and decides how many trailing entries to draw with `count = Height / DebugFont.Height + 1`. Its comment explains the extra one: the text after the last "\n" forms a final entry, and after DebugWriteLine that entry is empty. The "+1" reserves a row for that empty tail. It then draws entries from `lines.Length - count` onward, one per row, starting at y = 0.

That reserve is only right when the console really ends in "\n". After a plain DebugWrite the last entry holds real text, and it still lands in the reserved row at y = (count - 1) * fontHeight. For a 480-high screen and a 16-pixel font, count is 31 and the last row starts at y = 480, entirely outside the surface. Suppose 31 lines are written with DebugWriteLine and then DebugWrite("x"). The split gives 32 entries. Drawing starts at entry 1, puts the 30 older lines at y = 0 through 464, and blits "x" at y = 480, where nobody sees it. The newest output, usually the thing being debugged, is exactly what is lost.

The same arithmetic causes a partial row when the height does not divide evenly. With a height of 500 and a 16-pixel font, count is 500 / 16 + 1 = 32 and the last row starts at y = 496. Only four pixels of the newest line show.

The cleaner rule is to count only rows that fit completely, Height / fontHeight, and to stop treating the empty tail as a line. If the split yields more than one entry and the last one is empty, the console ended in "\n". That entry is just the start of the next line, so I leave it out of the range. Then, once the console overflows, the newest line always fills the bottom row that fits.

I considered keeping the "+1" and only skipping the empty tail. That still puts a non-empty last line one row too low whenever the console does not end in "\n", so it fixes nothing. I also considered keeping the "+1" and drawing from the bottom of the surface upward. That changes the layout for the common case where only a few lines exist and they sit at the top, which nothing calls for. The floor count with the trailing entry dropped keeps the top-down layout and only changes which lines are chosen once the console overflows.

Checking the common path confirms nothing regresses there. Writing 31 lines with DebugWriteLine gives 32 entries, the last empty. Today count is 31: entries 1 to 30 go to y = 0 through 464 and an empty entry is drawn at 480. With the new rule the entry count becomes 31, count is 30, and entries 1 to 30 go to y = 0 through 464. The visible picture is identical. In the failing case above, the new rule gives 32 entries with a non-empty last, count 30, and a start at entry 2. "x" is drawn at y = 464 and fully visible, and one more old line drops off the top instead.

Empty entries in the middle of the text, from consecutive newlines, still take a row. I skip creating a text surface for them, though, because rendering zero-width text gives nothing to show and SDL_ttf probably refuses such text anyway. The row counter still advances, so spacing is unchanged. This also covers a console that is entirely empty. Its split yields a single empty entry, which the "more than one" guard keeps in range, but nothing is rendered for it.

One edge needs a floor. If the surface is shorter than one font height, Height / fontHeight is 0 and nothing would be drawn. Today at least the newest entry is drawn at y = 0, clipped. I keep that behaviour with Math.Max(1, ...), which needs nothing beyond the System namespace the file already imports.

The stray glyph comes from DebugWrite passing its formatted text through untouched. On Windows, which this backend clearly targets since it reads its font from the windir folder, Environment.NewLine is "\r\n". Any caller formatting multi-line text with it, or with a verbatim string, leaves a '\r' at the end of each split entry, and the font renders that as a box. I normalise "\r\n", then any lone "\r", to "\n" when text enters the console rather than when it is split. That way the stored text has a single line break convention and DebugRender stays a plain split on '\n'. DebugWriteLine goes through DebugWrite and then appends "\n" itself, so it is covered without change. I note the convention on the debugConsole field so later readers know that is all the renderer expects.

Callers of DebugWrite, DebugWriteLine and DebugClear, which the static Game facade forwards to, keep their signatures and their meaning. The only visible differences are that the newest line no longer hides below the edge, rows no longer spill past the bottom, and '\r' no longer appears as a glyph. The row height, colour, font and left alignment all stay as they are, and the count still reads the height from Game.Resolution as before.

A test should render a 480-high surface with a 16-pixel font, write 31 lines with DebugWriteLine followed by DebugWrite("x"), and check that "x" is blitted at y = 464 and nothing at y = 480. A second case should write exactly 31 lines with DebugWriteLine and confirm the same 30 lines appear at the same positions as before. It should also check that writing "a\r\nb" yields two rows reading "a" and "b", and that an empty console renders without error.

@@ -23,6 +23,10 @@
         /// always builds the surfaces and the update and render args, which stay null until then.
         /// </summary>
         private bool videoModeUpdated;
+        /// <summary>
+        /// Debug text, one line per "\n". DebugWrite stores "\r\n" and a lone "\r" as "\n", so no
+        /// other line break character ever reaches the renderer.
+        /// </summary>
         private string debugConsole;
         private Size _resolution;
         private int _screenScale;
@@ -194,7 +198,11 @@
         }
 
         public void DebugWrite(string format, params object[] args) {
-            this.debugConsole += string.Format(format, args);
+            string text = string.Format(format, args);
+            // Environment.NewLine is "\r\n" on Windows; left alone, the "\r" would stay at the end of
+            // the line and be drawn as a glyph.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            this.debugConsole += text;
         }
 
         public void DebugWriteLine(string format, params object[] args) {
@@ -207,15 +215,25 @@
         }
 
         public void DebugRender(SdlDotNetRenderArgs args) {
-            // Text after the last "\n" forms a final line, which is empty after DebugWriteLine.
+            // Text after the last "\n" forms a final entry, which is empty after DebugWriteLine.
             string[] lines = this.debugConsole.Split('\n');
-            // Lines that fit, plus one. E.g. height 480 and font height 16 give 31. Older lines
-            // drop off the top.
-            int count = (VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Height / this.DebugFont.Height) + 1;
+            // That empty entry is only the start of the next line, so it is not counted. Otherwise
+            // the last written line would sit one row above it, or below the screen.
+            int lineCount = lines.Length;
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0) {
+                --lineCount;
+            }
+            // Only lines that fit completely. E.g. height 480 and font height 16 give 30. Older lines
+            // drop off the top, so the newest line is always on screen. At least one line is drawn
+            // even when the screen is shorter than the font.
+            int count = Math.Max(1, VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Height / this.DebugFont.Height);
             int i = 0;
-            for (int j = (count < lines.Length ? lines.Length - count : 0); j < lines.Length; ++j) {
-                using (Surface lineSurface = this.DebugFont.Render(lines[j], this.DebugColor)) {
-                    args.Screen.Blit(lineSurface, new Point(0, i * this.DebugFont.Height));
+            for (int j = (count < lineCount ? lineCount - count : 0); j < lineCount; ++j) {
+                // Empty lines keep their row but need no text surface.
+                if (lines[j].Length != 0) {
+                    using (Surface lineSurface = this.DebugFont.Render(lines[j], this.DebugColor)) {
+                        args.Screen.Blit(lineSurface, new Point(0, i * this.DebugFont.Height));
+                    }
                 }
                 ++i;
             }
